Someone who maintains many locks can only save and load one configuration per file today, so moving a whole set means one file for each. A .json file that contains an array of configurations is rejected as unparsable.

We want to be able to export a collection of configurations into one JSON file and read them all back in the same order. Reading a set should also accept the existing single-configuration .json and .gatconfig files, returning one entry. A null entry should make the import fail as a parse error. The existing single import and export must behave as they do now.

The import side is built around one result per file. ParseConfiguration returns a LockConfiguration, and the JSON path underneath hands the whole text to JsonConvert.DeserializeObject with that single type. The export side mirrors it: despite the plural name, ExportConfigurations takes one LockConfiguration, serializes it and writes the text. Nothing in either direction can carry a set.

The limit lies in the types, not in the format. JSON holds an array as easily as an object, and Newtonsoft.Json maps one to a list without help. What is missing is an entry point that promises several results, and a writer that produces the matching file. I therefore want a pair: a ParseConfigurations method that returns a list, and an overload of ExportConfigurations that takes a sequence.

Take a .json file with the text [{"ConfigurationDescription":"Hall"},{"ConfigurationDescription":"Lab"}]. Under the present lines the deserializer meets an array where it expects an object, throws, and the bare catch turns that into a FileParsingException. With ParseConfigurations the same file gives a list of two, Hall first and Lab second. Calling ParseConfiguration on it still ends in FileParsingException, and I want that to stay, because quietly returning the first entry would hide the rest from the user.

I considered changing ParseConfiguration itself to return a list. That breaks the configuration tab, which assigns the result to a single LockConfiguration, and it breaks the round trip on hall.json in the persistence tests. A separate method leaves both alone. For export an overload is enough: the existing callers pass a LockConfiguration, so they keep binding to the present method, and the plural name finally fits what the new overload does.

A reader of sets should not care how a file came about. If someone points it at a file from the single export, say {"ConfigurationDescription":"Hall"}, the sensible answer is a list with one entry, not an error. So the JSON reader has to tell an array from anything else before it picks the target type. JToken.Parse answers that, and the check for JArray is all I use the token for.

I could convert that token onward with ToObject instead of deserializing the text again. I prefer not to, because JToken.Parse applies its own date recognition to strings while building the tree, and a string that looks like a date could then come out differently from the way the single import reads it. Deserializing the original text in both branches keeps an entry in an array equal to the same object in a file of its own. The price is parsing the text twice, which should not matter for files of this kind.

Null needs a decision. Newtonsoft.Json turns the text [null] into a list holding one null, and the text null into a null LockConfiguration. A caller looping over the result would then fail somewhere far from the import. In the set reader I check for a null entry and throw FileParsingException, so the file is refused as a whole. The single import returns null for the text null today, and I leave that alone since the request is for the existing behaviour to hold. An empty array is different: it is a valid set with nothing in it, so [] gives an empty list, and exporting an empty collection writes exactly that.

The legacy format needs no new parsing. As far as this class is concerned a .gatconfig file yields one LockConfiguration, so ParseConfigurations passes every extension other than .json to ParseConfiguration and wraps the result. This also means that an existing file with an unsupported extension gets the same ArgumentException with the same message, without a second copy of that text. A broken legacy file fails with whatever exception the single import throws for it.

Both public readers need the same check on the path first: build the FileInfo, turn any failure there into FileNotFoundException, and throw the same type when the file is absent. That block sits inline in ParseConfiguration. Copying it would leave two versions to drift apart, so I move it into a private helper, GetExistingFile, which returns the FileInfo. The messages, the inner exception and the order of the checks stay as they are, so ParseConfiguration behaves the same for a bad path. For a .gatconfig file the set reader runs this check twice, once for itself and once inside ParseConfiguration, which is a cheap lookup and not worth another parameter.

The writer always emits an array, even for one configuration. Switching to a plain object for a single entry would make the shape of the file depend on the count, and a caller could not tell which reader fits. The consequence is that a set export of one configuration is read back with ParseConfigurations and not with ParseConfiguration, and a comment at that spot should say so. The overload serializes completely before it touches the disk, as the present method does, so a serialization failure leaves an existing file intact.

One gap remains on purpose. If a caller hands the export a sequence with a null in it, the file will contain null and the set import will refuse it. I regard filling the collection properly as the caller's job here. The extension is handled as it is now: the text is JSON whatever the path says, so the file has to end in .json to be readable again.

The header comment describes .json as a single configuration, so it needs a sentence about arrays. I also name System.Collections.Generic in the usings, since the new signatures depend on it. The project probably imports that namespace globally already, in which case the directive is merely redundant. The view model needs nothing yet; offering the set import in the interface is a separate step.

Tests should pin the round trip first: export two configurations with different descriptions, read them back, and compare count and order. Next, a file from the single export should give one entry through the set reader, and so should old.gatconfig. A file with [null] should throw FileParsingException and one with [] should give an empty list. I would also assert that ParseConfiguration still throws FileParsingException for an array file, and that ParseConfigurations throws ArgumentException for an existing .txt and FileNotFoundException for a path that does not exist.

@@ -4,8 +4,10 @@
  * device model id, a description, a JSON envelope carrying the configuration response, and a JSON
  * array of group names. The hex group ids in that array are turned into int arrays before both
  * parts go to CommandModelMapper. Parse failures in either format surface as FileParsingException,
- * and export writes JSON only.
+ * and export writes JSON only. A .json file may also hold an array of configurations, which
+ * ParseConfigurations reads and the collection overload of ExportConfigurations writes.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using LORRIVEX.EcoLockConfigurator.G7Communication.EcoLockModel.Configuration;
@@ -29,14 +31,7 @@
 
     public LockConfiguration ParseConfiguration(string filePath)
     {
-        FileInfo fileInfo;
-        // Any failure building the FileInfo is rethrown as FileNotFoundException, so callers catch
-        // one exception type for an unusable path.
-        try { fileInfo = new(filePath); } catch (Exception ex) { throw new FileNotFoundException("Load file info failed", ex); }
-        if (!fileInfo.Exists)
-        {
-            throw new FileNotFoundException(filePath + " does not exist");
-        }
+        FileInfo fileInfo = GetExistingFile(filePath);
 
         // The comparison ignores case, so ".JSON" also selects the JSON parser.
         if (fileInfo.Extension.Equals(".json", StringComparison.OrdinalIgnoreCase))
@@ -49,11 +44,40 @@
         throw new ArgumentException("File did not end with '.json' or '.gatconfig'");
     }
 
+    /// <summary>
+    /// parses every configuration a file holds, in file order. A .json file holds an array or a
+    /// single configuration, a .gatconfig file always a single one
+    /// </summary>
+    /// <param name="filePath"></param>
+    public List<LockConfiguration> ParseConfigurations(string filePath)
+    {
+        // Only the JSON format can carry more than one entry. Any other extension goes through
+        // ParseConfiguration, which also rejects the unsupported ones.
+        if (GetExistingFile(filePath).Extension.Equals(".json", StringComparison.OrdinalIgnoreCase))
+        {
+            return ParseJsonFileEntries(filePath);
+        }
+        return new List<LockConfiguration> { ParseConfiguration(filePath) };
+    }
+
     public void ExportConfigurations(LockConfiguration config, string filePath)
     {
         // Output is JSON whatever extension filePath has, and ParseConfiguration only reads it
         // back from a file ending in .json.
         var json = JsonConvert.SerializeObject(config);
+        File.WriteAllText(filePath, json);
+    }
+
+    /// <summary>
+    /// writes all configurations to one file as a JSON array, in the given order
+    /// </summary>
+    /// <param name="configs"></param>
+    /// <param name="filePath"></param>
+    public void ExportConfigurations(IEnumerable<LockConfiguration> configs, string filePath)
+    {
+        // A single entry is still written as an array, so the file is read back with
+        // ParseConfigurations and not with ParseConfiguration.
+        var json = JsonConvert.SerializeObject(configs);
         File.WriteAllText(filePath, json);
     }
 
@@ -64,7 +88,32 @@
         var jsonString = File.ReadAllText(filePath);
         try
         {
+            // An array does not fit the single type and ends in the catch below.
+            // ParseJsonFileEntries reads those files.
             return JsonConvert.DeserializeObject<LockConfiguration>(jsonString);
+        } catch
+        {
+            throw new FileParsingException(filePath);
+        }
+    }
+
+    private List<LockConfiguration> ParseJsonFileEntries(string filePath)
+    {
+        // Read outside the try for the same reason as in ParseJsonFile.
+        var jsonString = File.ReadAllText(filePath);
+        try
+        {
+            // The token only tells an array from a single object. Both are deserialized from the
+            // text, so an entry is read just as ParseJsonFile reads a whole file.
+            var entries = JToken.Parse(jsonString) is JArray
+                ? JsonConvert.DeserializeObject<List<LockConfiguration>>(jsonString)
+                : new List<LockConfiguration> { JsonConvert.DeserializeObject<LockConfiguration>(jsonString) };
+            // A null entry is no configuration, so the whole file is refused.
+            if (entries.Contains(null))
+            {
+                throw new FileParsingException(filePath);
+            }
+            return entries;
         } catch
         {
             throw new FileParsingException(filePath);
@@ -119,6 +168,19 @@
         }
     }
 
+    private FileInfo GetExistingFile(string filePath)
+    {
+        FileInfo fileInfo;
+        // Any failure building the FileInfo is rethrown as FileNotFoundException, so callers catch
+        // one exception type for an unusable path.
+        try { fileInfo = new(filePath); } catch (Exception ex) { throw new FileNotFoundException("Load file info failed", ex); }
+        if (!fileInfo.Exists)
+        {
+            throw new FileNotFoundException(filePath + " does not exist");
+        }
+        return fileInfo;
+    }
+
     private int[] CreateArrayFromHexGid(string value)
     {
         // Each entry takes two hex digits, and an odd trailing digit is dropped, so "ABC" gives
